The delegate builders accept any Type, PropertyInfo or FieldInfo, but fail on ordinary inputs. Asking for a creator of a struct that declares no parameterless constructor gives null, a struct cannot be created through a delegate that returns object or an interface, and a constructor whose parameter needs a boxed or widened argument fails while the delegate is built. Getters and setters throw for static properties and fields. All of these should produce working delegates, with the target ignored for static members. Classes without a fitting public constructor must still give null, and instance members must behave as they do now.

The builders take reflection objects and return compiled delegates, and their signatures promise more than the bodies deliver. GetObjectCreator takes any Type, and the accessors take any PropertyInfo or FieldInfo. Nothing there says that value types or static members are out of bounds, yet several such inputs fail inside the expression library, or come back as null.

The first gap is the creator without arguments. It looks up the public parameterless constructor and returns null when there is none. For a class that is a fair answer. For a struct it is misleading, because reflection reports no such constructor for a struct that does not declare one, while C# lets anyone write new on it. GetObjectCreator<object>(typeof(DateTime)) returns null today, although a DateTime can plainly be created without arguments.

The second gap is the result type. All four overloads hand the New expression straight to Expression.Lambda. That call accepts a body whose type is reference assignable to the return type, but it never boxes. So GetObjectCreator<long, object>(typeof(DateTime)) finds the constructor that takes ticks and then throws ArgumentException, because the body is a DateTime and the delegate returns object. With typeof(DateTime) and a DateTime result the same lookup works, so the failure depends only on how the caller types the result.

The third gap is on the argument side. The comment in the one-argument overload says the constructor must take exactly T1, but GetConstructor uses the default binder, which also picks a constructor whose parameter can take the argument by widening or by assignment to object. GetObjectCreator<int, DateTime>(typeof(DateTime)) therefore finds the long constructor, and Expression.New then rejects an int parameter for a long. The lookup says yes and the construction says no. Converting each argument to the type of the chosen parameter makes the two agree.

The fourth gap is static members. Both getters and both setters always build an instance expression from the target. Expression.Property and Expression.Field require a null instance for a static member and throw ArgumentException otherwise. So GetPropertyGetter(typeof(Environment).GetProperty("NewLine")) fails before a delegate exists, whatever target the caller means to pass later.

I could mend each method where it stands, but the four creators are the same code with one more parameter each time, and the property and field accessors differ only in which factory they call. Repeating a boxing rule four times and a static check four times is how they would drift apart. I prefer one private builder for creators, one for getters and one for setters, with the public methods as thin calls. Every public signature stays as it is. Expression.MakeMemberAccess accepts either a property or a field, so the accessor builders need no branch on the kind of member.

For creators, the shared builder takes the object type, the result type and the argument types. Null is still returned when no constructor fits, except for a value type with no arguments, where Expression.New(objectType) produces the default value. If a struct does declare a public parameterless constructor, the lookup finds it and it runs, as it does now. I keep null for open generic structs such as typeof(Nullable<>), since there is nothing to create there and Expression.New would throw. Code that walks many types and skips the nulls should not start to fail on those.

The result conversion needs care. It is tempting to wrap every body in Expression.Convert, but that would hide mistakes. Convert also applies user-defined operators, and it allows a downcast that fails only when the delegate runs. A caller who asks for a result type the object cannot be should go on getting ArgumentException at build time. So I convert only when the created type is a value type and the result type is assignable from it. Anything else goes to Expression.Lambda untouched and is judged as it is today.

The arguments do not need that restraint. By then the binder has chosen a constructor that can take them, so a plain conversion is either an identity, a reference conversion, a boxing or a primitive widening. The delegate's own parameters keep the types the caller named, and the conversion sits inside the body.

For accessors, the builders need to know whether the member is static. FieldInfo has IsStatic, but PropertyInfo does not, so the answer has to come from its accessor methods. I ask for non-public accessors as well, because a property may have a private getter or setter and Expression.Property considers those too. If reflection hands back no accessor at all, the answer is false and the property takes the instance path it takes now.

The struct handling in the setters has to survive the merge. They unbox a struct target in place so that the assignment reaches the boxed object, while the getters convert the target, which works on a copy. I keep that difference. Using the in-place form in getters as well would let a property getter that changes its own struct write through to the caller's box, which does not happen today. The remark that a value of the wrong type throws InvalidCastException when the setter runs also stays true, so it moves into the shared setter.

Concretely, GetObjectCreator<object>(typeof(DateTime)) goes from null to a delegate that returns a boxed DateTime.MinValue. GetObjectCreator<int, DateTime>(typeof(DateTime)) goes from an ArgumentException to a delegate that, given 0, widens it to a long and returns the same value. GetFieldGetter(typeof(int).GetField("MaxValue")) throws ArgumentException today; afterwards it returns 2147483647 for a null target. Writing to a constant or a readonly field remains an error, since Expression.Assign refuses a member that cannot be written.

One visible consequence is that a caller who reads null as a sign that a type lacks a declared parameterless constructor will no longer see it for structs, enums or primitives. That is the point of the change, but call sites that test for null should still be checked. The null answer for classes and interfaces stays, so such checks must not be dropped, and I state both rules in the doc comments on the public methods.

Tests should pin each gap and its neighbour. For creators: a struct without a constructor, a struct returned as object and as an interface, an int given to a constructor that takes a long and to one that takes an object, a class without a fitting constructor still giving null, and an unrelated result type still throwing ArgumentException. For accessors: reading and writing a static property and a static field with a null target, reading a constant, a static property with a private setter, and a field set on a boxed struct that shows the new value in that same box.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Functions that build Delegates using the Expression classes.
 /// Used to create fast methods at runtime and avoid using reflection methods like ConstructorInfo.Invoke.
+/// Creators cover classes and value types, accessors cover instance and static members.
 /// </summary>
 public static class ExpressionBuilders
 {
@@ -19,16 +20,13 @@
     /// var NewCustomer = GetObjectCreator&lt;Customer&gt;(typeof(Customer));
     /// Customer cust = NewCustomer();
     /// </example>
+    /// <returns>
+    /// The delegate, or null when a class has no public parameterless constructor.
+    /// A value type that declares none is created with its default value.
+    /// </returns>
     public static Func<T> GetObjectCreator<T>(Type objectType)
     {
-        // This finds the public parameterless constructor only. A type without one makes this
-        // method return null rather than throw.
-        ConstructorInfo constructor = objectType.GetConstructor(Array<Type>.Empty);
-
-        if (constructor != null)
-            return Expression.Lambda<Func<T>>(Expression.New(constructor)).Compile();
-
-        return null;
+        return BuildObjectCreator<Func<T>>(objectType, typeof(T));
     }
 
     /// <summary>
@@ -38,18 +36,10 @@
     /// var NewCustomer = GetObjectCreator&lt;Int, Customer&gt;(typeof(Customer));
     /// Customer cust = NewCustomer(10);
     /// </example>
+    /// <returns>The delegate, or null when no public constructor accepts the argument.</returns>
     public static Func<T1, TResult> GetObjectCreator<T1, TResult>(Type objectType)
     {
-        // The constructor must take exactly T1. If none matches, the method returns null.
-        ConstructorInfo constructor = objectType.GetConstructor(new Type[] { typeof(T1) });
-
-        if (constructor != null)
-        {
-            ParameterExpression parameter1 = Expression.Parameter(typeof(T1));
-            return Expression.Lambda<Func<T1, TResult>>(Expression.New(constructor, parameter1), parameter1).Compile();
-        }
-
-        return null;
+        return BuildObjectCreator<Func<T1, TResult>>(objectType, typeof(TResult), typeof(T1));
     }
 
     /// <summary>
@@ -59,20 +49,10 @@
     /// var NewCustomer = GetObjectCreator&lt;Int, Int, Customer&gt;(typeof(Customer));
     /// Customer cust = NewCustomer(10, 20);
     /// </example>
+    /// <returns>The delegate, or null when no public constructor accepts the arguments.</returns>
     public static Func<T1, T2, TResult> GetObjectCreator<T1, T2, TResult>(Type objectType)
     {
-        ConstructorInfo constructor = objectType.GetConstructor(new Type[] { typeof(T1), typeof(T2) });
-
-        if (constructor != null)
-        {
-            ParameterExpression parameter1 = Expression.Parameter(typeof(T1));
-            ParameterExpression parameter2 = Expression.Parameter(typeof(T2));
-            return
-                Expression.Lambda<Func<T1, T2, TResult>>(Expression.New(constructor, parameter1, parameter2),
-                    parameter1, parameter2).Compile();
-        }
-
-        return null;
+        return BuildObjectCreator<Func<T1, T2, TResult>>(objectType, typeof(TResult), typeof(T1), typeof(T2));
     }
 
     /// <summary>
@@ -82,22 +62,11 @@
     /// var NewCustomer = GetObjectCreator&lt;Int, Int, Int, Customer&gt;(typeof(Customer));
     /// Customer cust = NewCustomer(10, 20, 30);
     /// </example>
+    /// <returns>The delegate, or null when no public constructor accepts the arguments.</returns>
     public static Func<T1, T2, T3, TResult> GetObjectCreator<T1, T2, T3, TResult>(Type objectType)
     {
-        ConstructorInfo constructor = objectType.GetConstructor(new Type[] { typeof(T1), typeof(T2), typeof(T3) });
-
-        if (constructor != null)
-        {
-            ParameterExpression parameter1 = Expression.Parameter(typeof(T1));
-            ParameterExpression parameter2 = Expression.Parameter(typeof(T2));
-            ParameterExpression parameter3 = Expression.Parameter(typeof(T3));
-            return
-                Expression.Lambda<Func<T1, T2, T3, TResult>>(
-                    Expression.New(constructor, parameter1, parameter2, parameter3), parameter1, parameter2,
-                    parameter3).Compile();
-        }
-
-        return null;
+        return BuildObjectCreator<Func<T1, T2, T3, TResult>>(objectType, typeof(TResult), typeof(T1), typeof(T2),
+            typeof(T3));
     }
 
     /// <summary>
@@ -108,17 +77,10 @@
     /// object cust, result;
     /// result = GetCustomerName(cust);
     /// </example>
+    /// <remarks>For a static property the target is ignored and may be null.</remarks>
     public static Func<object, object> GetPropertyGetter(PropertyInfo property)
     {
-        // The parameter is typed as object, so any instance fits one delegate shape. It is
-        // converted to the declaring type before access, and the result is boxed back to object.
-        ParameterExpression subjectParameter = Expression.Parameter(typeof(object), "target");
-
-        // Properties of structs cannot be accessed without the objcet parameter being the correct type.
-        return Expression.Lambda<Func<object, object>>(
-            GetCastExpression(
-                Expression.Property(GetCastExpression(subjectParameter, property.DeclaringType),
-                    property), typeof(object)), subjectParameter).Compile();
+        return BuildMemberGetter(property, IsStaticProperty(property));
     }
 
     /// <summary>
@@ -129,21 +91,10 @@
     /// object cust, value;
     /// SetCustomerName(cust, value);
     /// </example>
+    /// <remarks>For a static property the target is ignored and may be null.</remarks>
     public static Action<object, object> GetPropertySetter(PropertyInfo property)
     {
-        ParameterExpression subjectParameter = Expression.Parameter(typeof(object), "target");
-        ParameterExpression valueParameter = Expression.Parameter(typeof(object), "value");
-        UnaryExpression subjectCast = property.DeclaringType.IsValueType
-            ? Expression.Unbox(subjectParameter, property.DeclaringType)
-            : GetCastExpression(subjectParameter, property.DeclaringType);
-        // Converting from object unboxes or casts, so a value of the wrong type throws
-        // InvalidCastException when the setter runs.
-        UnaryExpression valueCast = GetCastExpression(valueParameter, property.PropertyType);
-        MemberExpression propertyExpression = Expression.Property(subjectCast, property);
-        BinaryExpression assignExpression = Expression.Assign(propertyExpression, valueCast);
-        Expression<Action<object, object>> setterExpression =
-            Expression.Lambda<Action<object, object>>(assignExpression, subjectParameter, valueParameter);
-        return setterExpression.Compile();
+        return BuildMemberSetter(property, IsStaticProperty(property));
     }
 
     /// <summary>
@@ -154,16 +105,10 @@
     /// object cust, result;
     /// result = GetLastName(cust);
     /// </example>
+    /// <remarks>For a static field the target is ignored and may be null.</remarks>
     public static Func<object, object> GetFieldGetter(FieldInfo field)
     {
-        ParameterExpression instanceParameter = Expression.Parameter(typeof(object), "target");
-
-        // Fields of structs cannot be accessed without the objcet parameter being the correct type.
-        return Expression.Lambda<Func<object, object>>(
-            GetCastExpression(
-                Expression.Field(
-                    GetCastExpression(instanceParameter, field.DeclaringType), field), typeof(object)),
-            instanceParameter).Compile();
+        return BuildMemberGetter(field, field.IsStatic);
     }
 
     /// <summary>
@@ -174,29 +119,96 @@
     /// object cust, value;
     /// SetLastName(customer, value);
     /// </example>
+    /// <remarks>For a static field the target is ignored and may be null.</remarks>
     public static Action<object, object> GetFieldSetter(FieldInfo field)
     {
-        ParameterExpression subjectParameter = Expression.Parameter(typeof(object), "target");
-        ParameterExpression fieldValueParameter = Expression.Parameter(typeof(object), "value");
+        return BuildMemberSetter(field, field.IsStatic);
+    }
+
+    /// <summary>
+    /// Helper function to cast expressions
+    /// </summary>
+    private static UnaryExpression GetCastExpression(Expression expression, Type targetType)
+    {
+        return Expression.Convert(expression, targetType);
+    }
+
+    /// <summary>
+    /// Builds the delegate behind every GetObjectCreator overload, or returns null if nothing can be created.
+    /// </summary>
+    private static TDelegate BuildObjectCreator<TDelegate>(Type objectType, Type resultType,
+        params Type[] argumentTypes) where TDelegate : class
+    {
+        ConstructorInfo constructor = objectType.GetConstructor(argumentTypes);
+
+        // A closed value type can always be created without arguments, even if it declares no
+        // such constructor.
+        bool hasDefaultValue = objectType.IsValueType && !objectType.ContainsGenericParameters;
+        if (constructor == null && (!hasDefaultValue || argumentTypes.Length > 0))
+            return null;
+
+        ParameterExpression[] parameters = argumentTypes.Select(type => Expression.Parameter(type)).ToArray();
+
+        // The lookup also accepts constructors whose parameters need a boxed or widened argument,
+        // so each argument is converted to the type that the constructor declares.
+        Expression body = constructor != null
+            ? Expression.New(constructor, parameters.Zip(constructor.GetParameters(),
+                (argument, parameter) => GetCastExpression(argument, parameter.ParameterType)))
+            : Expression.New(objectType);
+
+        // A lambda body is never boxed implicitly. Any other mismatch is left for Expression.Lambda
+        // to reject.
+        if (body.Type.IsValueType && resultType.IsAssignableFrom(body.Type))
+            body = GetCastExpression(body, resultType);
+
+        return Expression.Lambda<TDelegate>(body, parameters).Compile();
+    }
+
+    /// <summary>
+    /// Builds the delegate that reads a property or field and boxes the result to object.
+    /// </summary>
+    private static Func<object, object> BuildMemberGetter(MemberInfo member, bool isStatic)
+    {
+        ParameterExpression targetParameter = Expression.Parameter(typeof(object), "target");
+
+        // Instance members need the target converted to the declaring type, static members need no
+        // instance at all.
+        Expression instance = isStatic ? null : GetCastExpression(targetParameter, member.DeclaringType);
+        MemberExpression memberExpression = Expression.MakeMemberAccess(instance, member);
+        return Expression.Lambda<Func<object, object>>(
+            GetCastExpression(memberExpression, typeof(object)), targetParameter).Compile();
+    }
+
+    /// <summary>
+    /// Builds the delegate that assigns a property or field.
+    /// </summary>
+    private static Action<object, object> BuildMemberSetter(MemberInfo member, bool isStatic)
+    {
+        ParameterExpression targetParameter = Expression.Parameter(typeof(object), "target");
+        ParameterExpression valueParameter = Expression.Parameter(typeof(object), "value");
+        Expression instance = null;
+
         // For a struct, the target is unboxed in place, so the assignment changes the boxed
         // target itself.
-        UnaryExpression subjectCast = field.DeclaringType.IsValueType
-            ? Expression.Unbox(subjectParameter, field.DeclaringType)
-            : GetCastExpression(subjectParameter, field.DeclaringType);
-        UnaryExpression fieldValueCast = GetCastExpression(fieldValueParameter, field.FieldType);
-        MemberExpression fieldExpression = Expression.Field(subjectCast, field);
-        BinaryExpression assignExpression = Expression.Assign(fieldExpression, fieldValueCast);
-        Expression<Action<object, object>> setterExpression =
-            Expression.Lambda<Action<object, object>>(assignExpression, subjectParameter, fieldValueParameter);
-        return setterExpression.Compile();
-    }
-
-    /// <summary>
-    /// Helper function to cast expressions
-    /// </summary>
-    private static UnaryExpression GetCastExpression(Expression expression, Type targetType)
-    {
-        return Expression.Convert(expression, targetType);
+        if (!isStatic)
+            instance = member.DeclaringType.IsValueType
+                ? Expression.Unbox(targetParameter, member.DeclaringType)
+                : GetCastExpression(targetParameter, member.DeclaringType);
+
+        MemberExpression memberExpression = Expression.MakeMemberAccess(instance, member);
+        // Converting from object unboxes or casts, so a value of the wrong type throws
+        // InvalidCastException when the setter runs.
+        UnaryExpression valueCast = GetCastExpression(valueParameter, memberExpression.Type);
+        return Expression.Lambda<Action<object, object>>(
+            Expression.Assign(memberExpression, valueCast), targetParameter, valueParameter).Compile();
+    }
+
+    /// <summary>
+    /// Tells whether a property is static, which only its accessors know. Non-public ones count too.
+    /// </summary>
+    private static bool IsStaticProperty(PropertyInfo property)
+    {
+        return property.GetAccessors(true).Any(accessor => accessor.IsStatic);
     }
 
     /// <summary>
